A firewall record keeps its original client IP and NAT address exactly as supplied. When the same IPv4 host is given once as 10.0.0.5 and once in its IPv4-mapped IPv6 form, ::ffff:10.0.0.5, the two records hold addresses that do not compare equal, so one machine looks like two when records are matched or grouped. Both properties should read back the plain IPv4 address in either case. This is a visible change for anyone who assigns a mapped address. Genuine IPv6 addresses, plain IPv4 addresses, the blank address and null must read back as they do now.

The record class has two address properties of its own, OriginalClientIP and NatAddress. Today each setter copies its argument straight into the private field and each getter hands that field back. Nothing looks at which form the address arrives in, so whatever the importer builds is what every later consumer sees.

That matters because one IPv4 host has two legitimate spellings. On a dual-stack system an IPv4 peer can be reported as an IPv4-mapped IPv6 address: ten zero bytes, two bytes of 0xFF, then the four IPv4 bytes. The framework's IPAddress.Equals treats different address families as different addresses, so 10.0.0.5 and ::ffff:10.0.0.5 are unequal even though they name the same machine. Any filter, join or grouping that relies on equality or on the text of the address then probably splits that machine's traffic in two.

Take OriginalClientIP with IPAddress.Parse("::ffff:10.0.0.5"). Under the present lines the property returns that same InterNetworkV6 address, and comparing it with IPAddress.Parse("10.0.0.5") gives false. Under the new lines the setter finds bytes 0 to 9 equal to zero and bytes 10 and 11 equal to 0xFF, builds an address from the last four bytes 10, 0, 0 and 5, and stores that. The property then returns 10.0.0.5 in the InterNetwork family, and the comparison gives true.

A second input shows the limit of the change. With 2001:db8::5 the present setter stores the address untouched, and the new one does too, because the first byte is 0x20 and the check stops there. The older compatible form ::10.0.0.5 also passes through unchanged: its bytes 10 and 11 are zero, not 0xFF. I only want to rewrite the one form that is defined to stand for an IPv4 address, not everything that happens to end in four interesting bytes.

I do the conversion in the setters rather than the getters. A record is probably assigned once and read many times, so converting on the way in means the work happens once, and the field itself holds the agreed form. The field type stays IPAddress and no field is added or renamed, which matters because the class is serialized through its private fields. The cost of this choice is that records saved earlier with a mapped address keep it when they are restored, since restoring fields does not go through the setter. Such records would have to be loaded again from the log to pick up the plain form.

I could instead ask each importer to clean the address before assigning it. There is more than one importer filling this class, though, and they assign columns directly, for example Action from a split field in one and string columns from typed lookups in another. Putting the rule in the two setters gives every one of them the same result. If an importer already unwraps mapped addresses, the setter simply sees an IPv4 address and returns it as it is; whether any of them does so still has to be checked, but it cannot cause harm.

Null and the blank address need care. A caller can set these properties to null today and read null back, and I keep that by returning null before touching the address. IPHelper.Blank is the value both fields start from, and code elsewhere probably compares against it to recognise a missing address. I do not want to depend on how that constant is spelled, so an IPv6 value equal to it is returned untouched before the byte check runs. If the blank is an IPv4 address, the family test already lets it through.

The conversion uses the address family and the raw bytes rather than the framework's IsIPv4MappedToIPv6 and MapToIPv4 members. Those only exist from version 4.5 of the framework, and I am not sure which version the project targets; the byte check works on much older ones and is short enough to read at a glance. It does need the System.Net.Sockets namespace for the AddressFamily enumeration, so that import comes with it.

Two comments stop being true once the setters do this. The file header says the accessors only store and return values, and the remark above ServerName says the properties differ only in their attributes. Both need to name the two address properties as the exception, or the next reader will be misled about why an assigned address comes back in another form.

Tests should cover both properties separately, since each has its own setter. For each I would pin down that ::ffff:10.0.0.5 reads back equal to 10.0.0.5, that 10.0.0.5, 2001:db8::5 and ::10.0.0.5 read back unchanged, and that IPHelper.Blank and null survive assignment. The addresses inherited from the base class are probably stored by their own accessors; they are a separate question and I leave them alone here.

@@ -3,12 +3,15 @@
  * property per log column, each backed by its own private field. Every field starts at a non-null
  * value: an empty string, IPHelper.Blank for addresses, zero for numbers, TimeSpan.Zero or
  * DateTime.MinValue, so a record whose columns are never assigned still reads back without nulls.
- * The accessors only store and return values and do no checking, so a caller can still set a
- * property to null. The attributes on the class and its properties carry display names, icon
- * names, descriptions and marker attributes, and the class itself never reads any of them.
+ * The accessors store and return values and do no checking, so a caller can still set a property
+ * to null. Only the setters of OriginalClientIP and NatAddress do more than store: they turn an
+ * IPv4-mapped IPv6 address into the IPv4 address it carries, so that one host always reads back
+ * in one form. The attributes on the class and its properties carry display names, icon names,
+ * descriptions and marker attributes, and the class itself never reads any of them.
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using SyviNia.Common;
 using SyviNia.Library;
 
@@ -72,9 +75,9 @@
         private int internalServiceInfo = 0;
         private string nisScanResult = "";
 
-        // Properties in this class differ only in their attributes; NormalisedAttribute and
-        // BasicAttribute appear together on most string columns, and which markers a property
-        // carries is all that sets it apart from the others.
+        // Apart from the two address properties, whose setters unwrap IPv4-mapped addresses, the
+        // properties in this class differ only in their attributes; NormalisedAttribute and
+        // BasicAttribute appear together on most string columns.
         [NormalisedAttribute]
         [DisplayName("Server Name")]
         [ImageName("Server")]
@@ -103,7 +106,8 @@
         public IPAddress OriginalClientIP
         {
             get { return originalClientIP; }
-            set { originalClientIP = value; }
+            // A mapped address such as ::ffff:10.0.0.5 is stored as 10.0.0.5.
+            set { originalClientIP = UnmapIPv4(value); }
         }
 
         [NormalisedAttribute]
@@ -348,7 +352,8 @@
         public IPAddress NatAddress
         {
             get { return natAddress; }
-            set { natAddress = value; }
+            // Unwrapped in the same way as OriginalClientIP.
+            set { natAddress = UnmapIPv4(value); }
         }
 
         [NormalisedAttribute]
@@ -464,5 +469,39 @@
             get { return nisScanResult; }
             set { nisScanResult = value; }
         }
+
+        // Returns the IPv4 address carried by an IPv4-mapped IPv6 address (::ffff:a.b.c.d).
+        // IPAddress.Equals treats the two forms as different, so without this one host could
+        // appear under two addresses. Null, IPHelper.Blank, IPv4 addresses and all other IPv6
+        // addresses are returned as they are.
+        private static IPAddress UnmapIPv4(IPAddress address)
+        {
+            if (address == null || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            // Keep the blank marker recognisable, whichever form it has.
+            if (address.Equals(IPHelper.Blank))
+            {
+                return address;
+            }
+
+            // A mapped address is ten zero bytes, two 0xFF bytes and then the IPv4 address.
+            byte[] bytes = address.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                {
+                    return address;
+                }
+            }
+            if (bytes[10] != 0xFF || bytes[11] != 0xFF)
+            {
+                return address;
+            }
+
+            return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+        }
     }
 }
